Converting campaign stages or an in-memory scenario to stage JSON always writes into the project's own Assets/BundleResources tree. There is no way to try a conversion and look at the result without touching the files the project uses. Let the caller choose another root folder for all three conversions: every stage, one campaign stage, and a scenario already in memory. Below that root the App and Patch layout and file names should match today's, and missing folders should be created. An empty or null root should be rejected. Calls that name no root must write exactly where they do now.

The output location is fixed at the very end of the conversion. WriteStageJson takes only the takes and a stage ID, and opens with two literal paths, Assets/BundleResources/App/Data/Scenario/Stage and its Patch counterpart. Nothing a caller passes to the public methods can influence those strings. So although the class offers three ways to start a conversion, all three end in the same project folders, and somebody who only wants to see what a conversion produces has to let it write over whatever is already there.

That matters most for ConvertStageMission, which handles every stage in one call. After a change to how takes are built, the sensible first step is to generate the whole set somewhere harmless and compare it with the current files. Today the comparison is only possible after the current files have been written to, which leaves the maintainer leaning on version control to get back to the earlier state.

The two literals differ in one segment only. Both start with Assets/BundleResources, then comes App or Patch, then Data/Scenario/Stage. That makes the first part the natural thing to vary. If the caller supplies a root and the rest stays fixed, the result is a tree shaped like the real one, which can be compared folder by folder or copied over the project once it looks right.

I considered letting the caller pass the final folder instead. That is simpler to describe, but it would put App and Patch files together in one place, and the reviewer would lose the information about which tree each stage belongs to. It would also bypass the choice between path and patchPath. Keeping both variables under their present names, and only computing them differently, means whatever picks between them needs no change.

A mutable property on the class would also work and would need fewer signatures. I prefer a parameter, because a forgotten property value would silently redirect a later conversion on the same object. With an argument, the destination is stated at the call that does the writing, and a call that says nothing gets the project tree every time.

For compatibility I add overloads and leave the present signatures alone. An optional parameter would keep ordinary source calls compiling, but it alters the method itself, which can break anything that binds to it as a parameterless delegate or looks it up by its exact parameters. ConvertStageMission is probably started from some editor command, so that is a real consideration. Each old method becomes a one-line call to its new overload with the default root, so there is still only one body per conversion.

The root then has to travel the whole way down. ConvertStageMission calls ConvertCampaignToSpecialMission in both the MeFirst branch and the other one, and both calls must forward it. If only one did, stages where the player goes first would land in the chosen folder while the rest went to the project tree, which is precisely the accident this feature is meant to prevent. The choice of PlayerNo in those branches stays as it is.

Take stage 12, which the comment above the save call already uses as an example outside the tutorial range. Today it is written to Assets/BundleResources/Patch/Data/Scenario/Stage/Scenario_12.json. With no root given, the new code formats the default Assets/BundleResources with Patch and gets the same folder, so the full path is identical character for character. With the root Temp/StagePreview, the same stage goes to Temp/StagePreview/Patch/Data/Scenario/Stage/Scenario_12.json.

People will type the root with a trailing separator about as often as without. Temp/StagePreview/ would give a doubled slash if it were formatted as is, so the helper trims trailing forward slashes and backslashes first. Both spellings then give the same path.

An empty root is more dangerous than it looks. Formatted directly, it yields /App/Data/Scenario/Stage, an absolute path at the top of the drive, which is nowhere near what a blank setting is meant to say. I could fall back to the default, but then a blank value would overwrite the project files the caller was trying to avoid. Throwing an ArgumentException that names the parameter is the safer answer. The check sits in the helper that builds the folder, so all three conversions pass through it before anything is written.

A fresh preview root will not contain the App and Patch stage folders, and asking the caller to build that nesting by hand would make the option annoying to use. So I create the selected folder just before saving. Directory.CreateDirectory does nothing when the folder exists, so repeating it for every stage is harmless. I skip it for the default root, which keeps calls that name no root from gaining a new side effect on the project tree.

One assumption needs checking: SaveTextFile should resolve a relative path the same way Directory does, against the working directory. The present call hands it a path starting with Assets, so that is probably the case. If it adds a prefix of its own, the created folder and the written file would end up in different places, and the folder creation would have to follow the same rule.

The root governs output only. ReadCampaignScenario still receives just the campaign ID and the player, so a preview is made from the same input as a real conversion, and the text passed to the save call is built from the same takes and settings. The encoding stays Encoding.Unicode. That is what makes the comparison useful, because any difference between a preview and the project file comes from the conversion and not from the destination. The opening description of the file and the path example both need to mention the root, since they would otherwise describe only the default case.

A test should convert a small scenario into a temporary root and check that Scenario_12.json appears under Patch with the folders created, and that the project tree is untouched. It should repeat this with a trailing slash and expect the same file, and pass null and an empty string and expect an ArgumentException with no file written. For the full walk, the case to pin down is a table with both MeFirst values, where every output must land under the chosen root. A call without a root should still produce the present path.

@@ -4,9 +4,11 @@
  * deserializes the scenario JSON from bundle resources. ConvertWavePlan reshapes the scenario into
  * a rule take followed by one wave plan per instruction. WriteStageJson serializes the resulting
  * list into the App or Patch stage folder. ConvertScenarioToStageJson skips the loading step for a
- * scenario already in memory.
+ * scenario already in memory. Each conversion writes below Assets/BundleResources unless the caller
+ * names another output root, which then receives the same App and Patch layout.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
@@ -29,7 +31,20 @@
     public class StageJsonTransfer
     {
 
+        // Parent of the App and Patch trees, used when the caller names no other root.
+        private const string DefaultOutputRoot = "Assets/BundleResources";
+
         public void ConvertStageMission()
+        {
+            ConvertStageMission(DefaultOutputRoot);
+        }
+
+        /// <summary>
+        /// Converts every campaign stage like the overload without arguments, but writes the files
+        /// below outputRoot, so the result can be reviewed without touching the project's own
+        /// stage files.
+        /// </summary>
+        public void ConvertStageMission(string outputRoot)
         {
             foreach (int stageKey in CampaignStageDataManager.stageDataTable.Keys)
             {
@@ -42,12 +57,12 @@
                 // branches convert the same ID.
                 if (stageData.MeFirst == true)//선공
                 {
-                    ConvertCampaignToSpecialMission(campaignID, campaignID, playerNo);
+                    ConvertCampaignToSpecialMission(campaignID, campaignID, playerNo, outputRoot);
                 }
                 else//후공
                 {
                     playerNo = PlayerNo.Player2;
-                    ConvertCampaignToSpecialMission(campaignID, campaignID, playerNo);
+                    ConvertCampaignToSpecialMission(campaignID, campaignID, playerNo, outputRoot);
                 }
             }
         }
@@ -58,18 +73,35 @@
         /// </summary>
         public void ConvertCampaignToSpecialMission(int campaignID, int stageID, PlayerNo playerNo)
         {
+            ConvertCampaignToSpecialMission(campaignID, stageID, playerNo, DefaultOutputRoot);
+        }
+
+        /// <summary>
+        /// Same conversion, written below outputRoot. The scenario is still read from the bundle
+        /// resources; only the output moves.
+        /// </summary>
+        public void ConvertCampaignToSpecialMission(int campaignID, int stageID, PlayerNo playerNo, string outputRoot)
+        {
             EvtaRel.Duel.Scenario.Scenario scenario = ReadCampaignScenario(campaignID, playerNo);
 
             List<WaveTakeBase> newSpecialMission = ConvertWavePlan(scenario);
 
-            WriteStageJson(newSpecialMission, stageID);
+            WriteStageJson(newSpecialMission, stageID, outputRoot);
         }
 
         public void ConvertScenarioToStageJson(EvtaRel.Duel.Scenario.Scenario scenario, int stageID)
         {
+            ConvertScenarioToStageJson(scenario, stageID, DefaultOutputRoot);
+        }
+
+        /// <summary>
+        /// Same conversion of a scenario already in memory, written below outputRoot.
+        /// </summary>
+        public void ConvertScenarioToStageJson(EvtaRel.Duel.Scenario.Scenario scenario, int stageID, string outputRoot)
+        {
             List<WaveTakeBase> newSpecialMission = ConvertWavePlan(scenario);
 
-            WriteStageJson(newSpecialMission, stageID);
+            WriteStageJson(newSpecialMission, stageID, outputRoot);
         }
 
         private EvtaRel.Duel.Scenario.Scenario ReadCampaignScenario(int stageID, PlayerNo playerNo)
@@ -134,10 +166,25 @@
             return newSpecialMissionScenario;
         }
 
-        private void WriteStageJson(List<WaveTakeBase> takes, int stageID)
-        {
-            string path = @"Assets/BundleResources/App/Data/Scenario/Stage";
-            string patchPath = @"Assets/BundleResources/Patch/Data/Scenario/Stage";
+        /// <summary>
+        /// Builds the stage folder of one tree, "App" or "Patch", below outputRoot. A trailing
+        /// separator on outputRoot makes no difference.
+        /// </summary>
+        private static string GetStageFolder(string outputRoot, string tree)
+        {
+            // An empty root would turn into an absolute path at the top of the drive.
+            if (string.IsNullOrEmpty(outputRoot))
+            {
+                throw new System.ArgumentException("An output root folder is required.", "outputRoot");
+            }
+
+            return string.Format("{0}/{1}/Data/Scenario/Stage", outputRoot.TrimEnd('/', '\\'), tree);
+        }
+
+        private void WriteStageJson(List<WaveTakeBase> takes, int stageID, string outputRoot)
+        {
+            string path = GetStageFolder(outputRoot, "App");
+            string patchPath = GetStageFolder(outputRoot, "Patch");
 
             string dir;
 
@@ -164,7 +211,14 @@
                 Formatting.Indented,
                 settings
             );
-            // For example, stage 12 outside the tutorial range is written to
+
+            // A root named by the caller may not hold the stage folders yet.
+            if (outputRoot != DefaultOutputRoot)
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            // For example, with the default root, stage 12 outside the tutorial range is written to
             // Assets/BundleResources/Patch/Data/Scenario/Stage/Scenario_12.json, encoded as UTF-16
             // (Encoding.Unicode).
             Melvezo.ResourcesEx.SaveTextFile(string.Format("{0}/Scenario_{1}.json", dir, stageID), outputString, Encoding.Unicode);
